Potential HIL mappings are not judged entry by entry. One entry that is not a JSON object, in the mapping list or in either reference list, stops every later potential mapping in the file from being read. A mapping list or HilSignal reference list that is not an array is ignored silently. A HilSignal referenced under the wrong group is accepted whenever another reference in the same mapping names its real group.

Each bad entry should be reported and cost only itself, each HilSignal should match the group in its own reference, and potential signal reference problems should be reported under PotentialSignalRefs, not DeviceSignalRefs.

The potential mapping reader is one deeply nested method that treats all the references of a mapping as a pool and all the mappings of the file as one run. Both habits cause trouble. The first lets a wrong pairing of signal and group through; the second lets a single malformed element decide the fate of everything behind it.

Take the run first. The mapping list, the HilSignal references and the potential signal references all go through Cast<JObject>(), which throws as soon as it meets an element that is not a JObject. The comment beside the first cast says where that exception goes: ReadHilMappingGroups catches and logs it. By then the loop over the mappings has been left, so nothing after the bad element is read.

With values: suppose the mapping list holds a valid mapping, the number 5 and another valid mapping. Cast is lazy, so the first mapping is linked, the 5 throws, and the third mapping is never looked at. The user gets one general exception entry about the mapping groups and a signal list that is quietly short. With the new code the 5 is logged as InvalidDataType under the mapping list's own property name, and the first and third mappings are both linked.

The same happens one level down. If the potential signal references hold P1, the number 7 and P2, P1 receives its HilSignals, the cast throws, and P2 and every later mapping are lost. Afterwards P1 and P2 both receive them and the 7 is reported. A bad element among the HilSignal references is worse today, because the ToArray call throws before any potential signal of that mapping is linked.

The second gap is silence. A PotentialSignalRefs value that is not an array is logged as an invalid type, but the two checks above it, for the mapping list and for the HilSignal references, have no else branch at all. A string where an array belongs simply makes the mappings vanish. I want all three lists to follow the rule that one of them already has, so the check and the report belong in a single helper that takes the token and the property name.

The third gap is the group check. The filter calls IsSignalGroupExist with every reference of the mapping, so a signal passes if its group is named anywhere in the list. Suppose one reference names S1 in group G2 and another names S2 in group G1, while the lookup returns an S2 whose SignalGroup is G2. Today S2 passes, because G2 appears in the S1 reference. The file says S2 is in G1, which is wrong, and nobody is told.

The fix is to hand IsSignalGroupExist only the reference that produced the signal. For S2 that is the one naming G1; G2 does not match it, so the method logs InvalidHilSignalGroupMapping with G2 as the property name and returns false. S1 is still compared with its own reference and is kept if its group is G2. A correct mapping gives the same links as before, since a signal whose own reference names its group was already accepted.

I considered changing IsSignalGroupExist to take a single JObject. It is internal, so tests in another assembly may well call it with a list, and the present signature already serves the purpose when given a one-element array. Keeping it costs nothing. I only adjust its documentation, since the parameter is no longer the whole mapping's references, and say beside the error what a failure now means.

Another option is a try/catch around each mapping inside the loop. That would save the later mappings but still lose the rest of the mapping holding the bad element, and the report would stay a generic exception instead of naming the list at fault. Filtering the entries by type before they are used is more precise, and no cast is left to throw.

Replacing Cast with OfType<JObject>() would be the shortest way to keep going, but it would drop bad elements without a word, and silence is half of what I am trying to remove. So the helper walks the array itself, collects the objects and logs every other element. It returns false only when the token is not an array, which lets a caller tell an unusable list from an empty one.

That distinction matters for the HilSignal references. Today, when they are not an array, the potential signals of that mapping are never looked up. Looking one up goes through the device manager, which probably registers a placeholder for an unknown name, so I do not want to start doing it for a mapping with nothing to link. The new method returns early there. When the references are an array but none survives the group check, the potential signals are still looked up, as they are now.

A JSON null in place of a list is a JValue, not a JArray, so it is reported too. PotentialSignalRefs already treats null that way, and I prefer one rule to an exception for two of the lists. Leaving the mapping list or the PotentialSignalRefs key out altogether remains valid and quiet.

The property names need care as well. The array check for PotentialSignalRefs reports HilMapping_DeviceSignalRefs, and so do both catch blocks in ReadPotentialSignalRef. A reader of the log is sent to the wrong list. All three should name HilMapping_PotentialSignalRefs, the key the reader actually looks up. Any test asserting the old property name for these cases has to follow.

Tests should pin down the S1 and S2 case, with S2 unlinked and exactly one group error; a non-object element in each of the three lists, with the neighbours still linked; and a non-array value for each list, with the matching property name. One test should also cover two potential signals in one mapping, to show that both receive the same HilSignals. The lookups still run once per mapping, because the signals are collected in a list before any union, so a failed lookup is not logged again for each potential signal.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Read all the <see cref="HilMapping"/> and add source (<see cref="IPotentialHilSignal"/>) and target (<see cref="IPotentialSignal"/>)
-    /// referenced elemnts.
+    /// referenced elements. Each mapping is read on its own, so a malformed one is logged and the others are still read.
     /// </summary>
     /// <param name="hilMappingGroupObject"> <see cref="JObject"/> represents the content of the Json <see cref="HilMapping"/> array in
     ///  file.</param>
@@ -66,67 +66,11 @@
         // A missing PotentialHilMappings entry is valid, and the method does nothing.
         if (hilMappingGroupObject.TryGetValue(Resources.HilMappingGroup_PotentialHilMappings, out JToken potentialHilMappingsToken))
         {
-            if (potentialHilMappingsToken is JArray potentialHilMappingsArray)
-            {
-                // Cast throws if an element is not a JObject; that exception is caught and logged
-                // by ReadHilMappingGroups.
-                var potentialHilMappingObjects = potentialHilMappingsArray.Cast<JObject>();
+            if (TryReadObjectEntries(potentialHilMappingsToken, Resources.HilMappingGroup_PotentialHilMappings, out var potentialHilMappingObjects))
+            {
                 foreach (var potentialHilMappingObject in potentialHilMappingObjects)
                 {
-                    if (Helper.TryGetValue(potentialHilMappingObject, Resources.HilMapping_HilSignalRefs, out JToken hilSignalRefsToken))
-                    {
-                        if (hilSignalRefsToken is JArray hilSignalRefsArray)
-                        {
-                            // Each reference resolves to a potential HilSignal, or to null when
-                            // its name or group is missing or not a string.
-                            var hilSignalsEnumerable = hilSignalRefsArray.Cast<JObject>().Select(
-                                                    hilSignalRef => ReadPotentialHilSignalRef(hilSystemManager, hilSignalRef));
-
-                            // ToArray evaluates the lookups once, so later unions do not repeat
-                            // them or log their errors again. A signal is kept only if its group
-                            // name matches a group named in the references, which also drops null
-                            // results.
-                            hilSignalsEnumerable = hilSignalsEnumerable.Where(hilSignal
-                                                    => IsSignalGroupExist(hilSignalRefsArray.Cast<JObject>(), hilSignal)).ToArray();
-
-                            if (potentialHilMappingObject.TryGetValue(Resources.HilMapping_PotentialSignalRefs, out JToken deviceRefsToken))
-                            {
-                                if (deviceRefsToken is JArray devicesSignalRefsArray)
-                                {
-                                    var devicesSignalRefsEnumerable = devicesSignalRefsArray.Cast<JObject>();
-                                    foreach (var deviceSignalRef in devicesSignalRefsEnumerable)
-                                    {
-                                        // Each device reference is resolved separately;
-                                        // unresolvable ones give null and are skipped, so the rest
-                                        // still get the HilSignals.
-                                        var persistencePotentialSignal = ReadPotentialSignalRef(deviceManager, deviceSignalRef);
-                                        if (persistencePotentialSignal != null)
-                                        {
-                                            // UnionWith adds the filtered HilSignals to every
-                                            // referenced potential signal, so the same mapping
-                                            // links all of them.
-                                            persistencePotentialSignal.PotentialHilSignal.UnionWith(hilSignalsEnumerable);
-                                        }
-                                        else { /* Filled only if ReadPotentialSignalRef has NULL as returned value; no further action needed */ }
-                                    }
-                                }
-                                else
-                                {
-                                    var validationData = new ValidationOutputData()
-                                    {
-                                        FileName = MappingFileName,
-                                        PropertyName = Resources.HilMapping_DeviceSignalRefs
-                                    };
-                                    // A PotentialSignalRefs entry that is not an array is logged
-                                    // as an invalid type, and the HilSignals of this mapping are
-                                    // not linked.
-                                    _ = ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidDataType, validationData);
-                                }
-                            }
-                            else { /* Filled only if PotentialSignalRefs Object does not exist in HilMapping; no further action needed*/ }
-                        }                            
-                    }
-                    else { /* Filled only if HilSignalRefs Array does not exist in HilMapping; not further action needed*/ }
+                    ReadPotentialHilMapping(potentialHilMappingObject, deviceManager, hilSystemManager);
                 }
             }
         }
@@ -134,14 +78,89 @@
     }
 
     /// <summary>
+    /// Read one potential mapping and add its HilSignals to every potential signal it references.
+    /// </summary>
+    /// <param name="potentialHilMappingObject">The contents of the mapping.</param>
+    /// <param name="deviceManager">To get the referenced potential signals.</param>
+    /// <param name="hilSystemManager">To get the referenced HilSignals and signal groups.</param>
+    private void ReadPotentialHilMapping(JObject potentialHilMappingObject, IDeviceManager deviceManager, IHilSystemManager hilSystemManager)
+    {
+        // Without a HilSignalRefs array there is nothing to link, so the potential signals are not
+        // looked up.
+        if (!Helper.TryGetValue(potentialHilMappingObject, Resources.HilMapping_HilSignalRefs, out JToken hilSignalRefsToken)
+            || !TryReadObjectEntries(hilSignalRefsToken, Resources.HilMapping_HilSignalRefs, out var hilSignalRefs))
+        {
+            return;
+        }
+
+        // The signals are collected once, so later unions do not repeat the lookups or log their
+        // errors again. Each signal is checked against its own reference only; a failed lookup
+        // gives null and is dropped by the same check.
+        var hilSignals = new List<IPotentialHilSignal>();
+        foreach (var hilSignalRef in hilSignalRefs)
+        {
+            var hilSignal = ReadPotentialHilSignalRef(hilSystemManager, hilSignalRef);
+            if (IsSignalGroupExist(new[] { hilSignalRef }, hilSignal))
+            {
+                hilSignals.Add(hilSignal);
+            }
+        }
+
+        // A missing PotentialSignalRefs entry is valid, and nothing is linked.
+        if (potentialHilMappingObject.TryGetValue(Resources.HilMapping_PotentialSignalRefs, out JToken potentialSignalRefsToken)
+            && TryReadObjectEntries(potentialSignalRefsToken, Resources.HilMapping_PotentialSignalRefs, out var potentialSignalRefs))
+        {
+            foreach (var potentialSignalRef in potentialSignalRefs)
+            {
+                // Unresolvable references give null and are skipped; all others get the same HilSignals.
+                ReadPotentialSignalRef(deviceManager, potentialSignalRef)?.PotentialHilSignal.UnionWith(hilSignals);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the JSON objects of an array. Anything else is logged as an invalid type and left out.
+    /// </summary>
+    /// <param name="token">The token expected to be an array of objects.</param>
+    /// <param name="propertyName">The property the token belongs to, used in the log.</param>
+    /// <param name="entries">The objects found, in file order.</param>
+    /// <returns>True if the token is an array, otherwise false.</returns>
+    private bool TryReadObjectEntries(JToken token, string propertyName, out List<JObject> entries)
+    {
+        entries = new List<JObject>();
+        var validationData = new ValidationOutputData()
+        {
+            FileName = MappingFileName,
+            PropertyName = propertyName
+        };
+        if (token is not JArray array)
+        {
+            _ = ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidDataType, validationData);
+            return false;
+        }
+        foreach (var element in array)
+        {
+            if (element is JObject entry)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                _ = ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidDataType, validationData);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Checks whether the signal group of the potential HilSignal matches a signal group named in the HilSignal references.
     /// </summary>
-    /// <param name="hilSignalRefs">The HilSignal references of the mapping.</param>
+    /// <param name="hilSignalRefs">The HilSignal references to search; when reading a mapping, only the signal's own reference.</param>
     /// <param name="potentialHilSignal">The potential HilSignal to check.</param>
     /// <returns>True if the signal group is referenced, otherwise false.</returns>
     internal bool IsSignalGroupExist(IEnumerable<JObject> hilSignalRefs ,IPotentialHilSignal potentialHilSignal)
     {
-        // Returns false for a null signal, which removes failed lookups in the caller's filter.
+        // Returns false for a null signal, which keeps failed lookups out of the mapping.
         if (potentialHilSignal != null)
         {
             var signalGroupName = potentialHilSignal.SignalGroup?.Name;
@@ -168,6 +187,7 @@
                 FileName = MappingFileName,
                 PropertyName = signalGroupName
             };
+            // The log names the group the signal really belongs to, not the one in the reference.
             _ = ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidHilSignalGroupMapping, validationData);
         }
         return false;
@@ -268,7 +288,7 @@
             var validationData = new ValidationOutputData()
             {
                 FileName = MappingFileName,
-                PropertyName = Resources.HilMapping_DeviceSignalRefs
+                PropertyName = Resources.HilMapping_PotentialSignalRefs
             };
             ExceptionHandlingHelper.HandleExceptionLog(ErrorType.InvalidDataException, exception, validationData);
         }
@@ -277,7 +297,7 @@
             var validationData = new ValidationOutputData()
             {
                 FileName = MappingFileName,
-                PropertyName = Resources.HilMapping_DeviceSignalRefs
+                PropertyName = Resources.HilMapping_PotentialSignalRefs
             };
             ExceptionHandlingHelper.HandleExceptionLog(ErrorType.UnHandledException, exception, validationData);
         }
